A screenshot request with several bad arguments reports only the first one. If the padding, width and field of view are all out of range, the sender fixes the padding, tries again, learns about the width, tries again, and only then hears about the field of view. One rejected request should name every bad argument, covering padding, output kind, width, height, projection and field of view, one per line in that order. It should still be an ArgumentException. A request with a single bad argument must keep exactly today's message, and valid requests must behave as they do now.

The screenshot arguments go through six checks: padding, output kind, width, height, projection and field of view. Each check throws an ArgumentException as soon as it fails, so the first bad value hides all those after it. The checks are independent of one another: a padding of zero says nothing about whether the height is sensible. The cause is therefore not in any single condition but in the decision to throw at each one.

This matters because the payload is JSON, often written by hand or by another program. Whoever sends it gets one complaint per round trip, and with four bad fields that means four attempts before the request goes through. Every value needed to judge all the fields is already available on the first attempt, so nothing technical forces this sequence.

Take a request with a Padding of 0, a Width of 0 and a FieldOfView of 179, and everything else missing. Under the present lines the padding condition holds because 0 is not greater than 0, and the exception carries the payload prefix, the operation name and the SPaddingMultiplier text. The width and field of view are never examined. Once the padding is corrected, the same request fails with the SWidth text, and after that with the SFieldOfView text, since 179 is excluded by the upper bound.

With the new lines that request fails once. The message holds three lines: the padding one, the width one and the field of view one, each built from the same prefix, operation and text as today. The output kind, height and projection stay out of it, because their defaults are valid: the Texture2D constant, 1024 and Ortho.

The conditions themselves must not move. Padding still has to be finite and above zero, so 0.5 passes and NaN fails. Width and height must be at least 1. The field of view must be finite and strictly between 0 and 179, so 178.9 passes, and it is still checked in ortho mode. I carry each condition over unchanged and alter only what happens when it is met: a message is added to a list instead of being thrown.

I considered shortening the combined message by writing the prefix and operation once and then only the specific texts. That depends on how those texts read when they are detached from the prefix, and they are composed to follow it directly. Repeating the full sentence for each problem is wordier, but every line then stands on its own, and the promise that a message starts with the payload prefix and the operation name stays true without any special case.

It also gives a useful compatibility property. With exactly one problem, joining a list of one yields precisely the string thrown today. With several, the first line is the message that would have been thrown today, because the problems are gathered in the same order as the present checks run. Code that looks at the start of the message keeps working; only code that compares the whole text for a request with several faults would notice a difference.

For the separator I use a plain newline character rather than the platform's line ending. These messages probably end up in a reply or a log that another program reads, and a text that varies with the operating system would be an avoidable nuisance for tests and consumers alike.

The one delicate point is construction. ScreenshotCameraSettings is built at the end of _toScreenshotCameraSettings, and today it only ever receives values that have passed the checks. If I returned the settings first and threw later in the caller, the constructor would see a width of 0 or a NaN field of view, and it may well have opinions of its own about those. So the throw has to come after the camera checks and before that constructor runs.

That shapes how the pieces fit together. _toScreenshotArguments starts the list, adds any padding and output kind problems, and hands the list to _toScreenshotCameraSettings. That method adds its own problems and then throws if the list holds anything, including what came from the caller. The alternative of returning an empty camera object on failure and throwing one level up would need a placeholder value that nobody should ever use. Since the camera is the last group checked, throwing there is simpler, and I state it in the comments because it is not obvious from the method name.

I separate the checks from the defaulting by giving the framing values and the camera values a collecting method each. The conversion methods then read as defaults, checks and construction, and each collecting method can be read as the list of rules for its group. One generic rule table would be possible, but six conditions of differing shape do not justify the indirection. The comments that explain the bounds move along with the conditions they describe.

I leave the wrapper check alone. The header says the Command must equal the operation, and a mismatch there means the arguments belong to some other request; listing faults in them would be noise. A bad wrapper should still be refused at once, and I extend the header comment to say which failures are immediate and which are gathered. Errors raised while the JSON itself is being parsed are a separate matter, and I do not touch them here.

Callers need no change. The scene screenshot command calls CreateSceneScreenshot with just the input string, and that signature stays as it is; only the private camera method gains a parameter. A request with no Params at all also behaves as before: the padding becomes 1.2, the camera takes its defaults, the list stays empty and the command is built.

A test should pin down four things. A request with only a Width of -1 gives exactly the prefix, operation and SWidth text, with no trailing newline. The request with a Padding of 0, a Width of 0 and a FieldOfView of 179 gives three lines in that order. A request with all six fields wrong gives six lines, which fixes the complete order. And a request without Params still succeeds, which guards against the list being filled by a default.

@@ -5,7 +5,9 @@
  * passed through to the new command. Screenshot payloads are handled here: the RenderCommand is
  * deserialized and its Command must equal the operation, then targets, padding, output kind and
  * camera settings are defaulted, normalized and range-checked. Every validation failure throws
- * ArgumentException whose message starts with the payload prefix and the operation name.
+ * ArgumentException whose message starts with the payload prefix and the operation name. A bad
+ * wrapper is refused at once, while bad screenshot arguments are gathered and reported together,
+ * one per line, in the order padding, output kind, width, height, projection, field of view.
  */
 using System;
 using System.Collections.Generic;
@@ -137,31 +139,28 @@
         }
 
         /// <summary>
-        /// A missing Params block is accepted, and then every field takes its default.
+        /// A missing Params block is accepted, and then every field takes its default. Bad values do
+        /// not stop the conversion one by one: they are gathered and thrown as a single
+        /// ArgumentException before any argument object is built.
         /// </summary>
         private static ScreenshotArguments _toScreenshotArguments(RenderCommand wrapper, string operation)
         {
             var args = wrapper.Params;
             // Missing targets are treated as an empty list, so the include list is never null.
             var include = _normalizeTopLevelInclude(args?.Targets != null ? args.Targets : new List<string>());
-            // A missing padding becomes 1.2; NaN, infinities, zero and negatives are rejected,
-            // while any positive finite value such as 0.5 passes.
+            // A missing padding becomes 1.2.
             var recenterPaddingMultiplier = args?.Padding ?? 1.2f;
-            if (!float.IsFinite(recenterPaddingMultiplier) || recenterPaddingMultiplier <= 0f)
-            {
-                throw new ArgumentException(StringTable.Payload() + operation + StringTable.SPaddingMultiplier());
-            }
 
             // Without Params the kind is the Texture2D constant; otherwise Angle is trimmed and
-            // lowercased, blank meaning Texture2D, and the result must match the allow-list below.
+            // lowercased, blank meaning Texture2D.
             var outputKind = args == null ? StringTable.Texture2D() : _normalizeOutputKind(args.Angle);
-            if (!_isValidOutputKind(outputKind))
-            {
-                throw new ArgumentException(StringTable.Payload() + operation + StringTable.SOutputKind());
-            }
-
-            // A null settings object takes the defaults in _toScreenshotCameraSettings.
-            var camera = _toScreenshotCameraSettings(args == null ? null : args.CameraSettings, operation);
+
+            var problems = new List<string>();
+            _collectFramingProblems(recenterPaddingMultiplier, outputKind, operation, problems);
+
+            // A null settings object takes the defaults in _toScreenshotCameraSettings. The camera
+            // is checked last, so that call also throws for the problems gathered above.
+            var camera = _toScreenshotCameraSettings(args == null ? null : args.CameraSettings, operation, problems);
 
 
             // A null Overlay, or a missing Params block, passes an empty overlay string.
@@ -237,11 +236,31 @@
         }
 
         /// <summary>
+        /// Adds one message for a bad padding and one for an unknown output kind; neither check
+        /// stops the other.
+        /// </summary>
+        private static void _collectFramingProblems(float padding, string outputKind, string operation, List<string> problems)
+        {
+            // NaN, infinities, zero and negatives are rejected, while any positive finite value
+            // such as 0.5 passes.
+            if (!float.IsFinite(padding) || padding <= 0f)
+            {
+                problems.Add(StringTable.Payload() + operation + StringTable.SPaddingMultiplier());
+            }
+
+            if (!_isValidOutputKind(outputKind))
+            {
+                problems.Add(StringTable.Payload() + operation + StringTable.SOutputKind());
+            }
+        }
+
+        /// <summary>
         /// Each missing field takes a default: 1024 by 1024, Ortho, a field of view of 45 and a
         /// transparent background of false. Validation runs after defaulting, so only explicit
-        /// values can fail, and the transparency flag is carried in isConstrained.
-        /// </summary>
-        private static ScreenshotCameraSettings _toScreenshotCameraSettings(CameraSettings source, string operation)
+        /// values can fail, and the transparency flag is carried in isConstrained. Throws for the
+        /// problems already in the list as well as for those found in the camera fields.
+        /// </summary>
+        private static ScreenshotCameraSettings _toScreenshotCameraSettings(CameraSettings source, string operation, List<string> problems)
         {
             int width = source != null ? source.Width ?? 1024 : 1024;
             int height = source != null ? source.Height ?? 1024 : 1024;
@@ -250,28 +269,10 @@
             bool isConstrained = source != null ? source.TransparentBackground ?? false : false;
 
 
-            // Zero is rejected along with negative sizes.
-            if (width <= 0)
-            {
-                throw new ArgumentException(StringTable.Payload() + operation + StringTable.SWidth());
-            }
-
-            if (height <= 0)
-            {
-                throw new ArgumentException(StringTable.Payload() + operation + StringTable.SHeight());
-            }
-
-            if (!_isValidProjectionMode(projectionMode))
-            {
-                throw new ArgumentException(StringTable.Payload() + operation + StringTable.SProjection());
-            }
-
-            // The field of view must be finite and strictly between 0 and 179, e.g. 178.9 passes
-            // and 179 fails; it is checked in ortho mode too.
-            if (!float.IsFinite(fieldOfView) || fieldOfView <= 0f || fieldOfView >= 179f)
-            {
-                throw new ArgumentException(StringTable.Payload() + operation + StringTable.SFieldOfView());
-            }
+            _collectCameraProblems(width, height, projectionMode, fieldOfView, operation, problems);
+
+            // Thrown before construction, so the settings object never receives a rejected value.
+            _throwIfAnyProblem(problems);
 
             return new ScreenshotCameraSettings(
                 width,
@@ -305,6 +306,50 @@
         }
 
         /// <summary>
+        /// Adds one message for each camera field that is out of range, in the order width, height,
+        /// projection, field of view.
+        /// </summary>
+        private static void _collectCameraProblems(int width, int height, string projectionMode, float fieldOfView, string operation, List<string> problems)
+        {
+            // Zero is rejected along with negative sizes.
+            if (width <= 0)
+            {
+                problems.Add(StringTable.Payload() + operation + StringTable.SWidth());
+            }
+
+            if (height <= 0)
+            {
+                problems.Add(StringTable.Payload() + operation + StringTable.SHeight());
+            }
+
+            if (!_isValidProjectionMode(projectionMode))
+            {
+                problems.Add(StringTable.Payload() + operation + StringTable.SProjection());
+            }
+
+            // The field of view must be finite and strictly between 0 and 179, e.g. 178.9 passes
+            // and 179 fails; it is checked in ortho mode too.
+            if (!float.IsFinite(fieldOfView) || fieldOfView <= 0f || fieldOfView >= 179f)
+            {
+                problems.Add(StringTable.Payload() + operation + StringTable.SFieldOfView());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise throws one ArgumentException with a line per
+        /// problem, so a single problem gives just its own message.
+        /// </summary>
+        private static void _throwIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Join("\n", problems));
+        }
+
+        /// <summary>
         /// Builds a ManagePrefabsContextCommand through the envelope parser under the
         /// manage-prefabs-context operation name.
         /// </summary>
